The level-up popup fills its "after" column (level, HP, defence, move, energy) with the new values the instant it opens. Because the "before" column sits right beside it, the gain is easy to miss, and the particle effect and sound play over numbers that never move. The after column should start at the before values and count up smoothly to the new values over a short, designer-tunable time. It should end on exactly the text shown today, and it should still work while the game is paused.

Today Start does all of its work in one pass. It reads the previous level from PopUiManager.m_exeLv and writes the current level back. It then looks up the hero data for the new level and writes the after texts: HP and defence cast to int, move speed through plain ToString, and energy as hero_Energy_max plus m_recoverLimitBase. It calls EnergyMgr.Instance.UpdateEnergyLimitUp, then looks up the old level's data and writes the before texts. Update is empty. The popup is therefore static from its first frame, and the comparison the screen exists for reads as two columns of numbers rather than a gain.

The natural home for an animation is the empty Update this class already has. Start should fill the before column exactly as it does now, put the before strings into the after fields as well, and record for each after field a start value, an end value and the exact final string. Update then moves the numbers from start to end over a configurable duration. When the time runs out, it writes the stored final strings. After that the screen is character for character what the current code produces.

I am keeping the final strings rather than formatting the last frame from the interpolated number for a simple reason. Move speed and energy are printed through plain ToString today, and I do not want to guess their type. If either is a float with a fraction, a rounded or truncated int on the last frame would change what players see. Storing the strings keeps the resting state exactly as it is. The interpolated frames in between only need to look like counting, so an int truncation of Mathf.Lerp is fine for them. It also matches how HP and defence are already shown, since they go through an (int) cast. To get numeric endpoints I cast with (float). That works for plain numbers and for the obscured numeric types this file imports, because they convert implicitly to their underlying types.

Order matters around the energy limit. The current code builds the after energy text, then calls UpdateEnergyLimitUp, and only then reads m_recoverLimitBase again for the before text. The update probably touches EnergyMgr state, so I keep that order exactly. The after strings and the after energy number are computed before the call, and the before values after it. The rolls are registered only once both sides exist. The call still passes (int)aftData.hero_Energy_max, and the comment explaining that the display and the limit update differ stays next to it.

I register five rows: level, HP, defence, move and energy. A small fixed set of parallel arrays sized by a constant is enough, with a counter that Start resets before registering. A list would need a new import and buys nothing for a fixed count of five. A helper registers one row and immediately writes the starting text into the field. A second helper writes every final string and clears the rolling flag. Update calls that second helper when time is up, so the last frame goes through one path.

The duration is a serialized field defaulting to 0.8 seconds, so designers can tune it per prefab. A duration of zero or below has to mean "no animation". Otherwise Update would divide by zero. I handle this by calling the finish helper right at the end of Start when the duration is not positive. That gives exactly today's behaviour, with all final strings set in the first frame.

Time comes from Time.unscaledDeltaTime rather than Time.deltaTime. Popups like this are often shown over a paused game with a time scale of zero. With scaled time the numbers would freeze on the before values forever, which would be worse than the current static display.

Take a concrete example. Suppose befLv is 4 and aftLv is 5, and the old and new hero data give HP 100 and 150. Today the after level reads "5" and the after HP reads "150" from the first frame. With the new code, both fields first read "4" and "100". At 0.4 seconds into a 0.8 second roll, t is 0.5, so HP shows (int)Mathf.Lerp(100, 150, 0.5), which is "125". The level shows (int)4.5, which is "4". Once m_rollTime reaches 0.8, the finish helper writes "5" and "150", the same strings as now.

A second case is a popup where the level did not actually change, so befLv equals aftLv. Every row then has equal start and end values. The after column shows the same numbers throughout and lands on the same final strings. Nothing odd appears and nothing divides badly.

Truncation toward zero also behaves sensibly if a value ever goes down between levels. Lerp simply walks downward, and the final string still comes from the stored text. The before column is never animated and keeps its current formatting untouched. RemoveSelf needs no change: closing mid-roll destroys the popup, and since m_exeLv is written in Start as before, the next popup still compares from the right level.

The header comment currently says Start fills both columns, which would no longer be accurate. I update it to say that Start fills the before column and starts the after column rolling, and that Update advances the roll to the final values. The comment about m_exeLv and the comment on the effect offset stay as they are, because that behaviour does not change. The particle effect still plays at the end of Start, so it now coincides with the start of the count-up.

A test should pin down a few things. With the duration set to zero, the after texts equal today's output right after Start. With a positive duration, the after texts equal the before texts right after Start and equal today's output once enough unscaled time has passed. Midway through, an HP roll from 100 to 150 shows "125" at half time. The energy text should still be built before UpdateEnergyLimitUp is called and the before energy text after it.

@@ -2,7 +2,9 @@
  * Fills a level-up popup with the player's level and hero stats before and after levelling, plays
  * a sound and a particle effect, and raises the energy limit. Awake caches the text fields and
  * spawns the effect. Start reads the previous level stored on PopUiManager, writes the current
- * level back, and fills both columns from the hero table. RemoveSelf closes the popup.
+ * level back, fills the before column from the hero table and starts the after column rolling
+ * up from the before values. Update advances that roll and ends on the exact after texts.
+ * RemoveSelf closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,34 @@
 	[SerializeField]
 	private
 	GameObject	m_effect;
+	//after column count-up time in seconds, 0 or less shows the final values at once
+	[SerializeField]
+	private
+	float	m_rollDuration = 0.8f;
+
+	private
+	const	int	ROLL_ROWS = 5;
+
+	private
+	Text[]	m_rollTexts = new Text[ROLL_ROWS];
+
+	private
+	float[]	m_rollFrom = new float[ROLL_ROWS];
+
+	private
+	float[]	m_rollTo = new float[ROLL_ROWS];
+
+	private
+	string[]	m_rollFinal = new string[ROLL_ROWS];
+
+	private
+	int	m_rollCount;
+
+	private
+	float	m_rollTime;
+
+	private
+	bool	m_rolling;
 
 	void Awake ()
 	{
@@ -77,26 +107,72 @@
 		int befLv = PopUiManager.GetInstance ().m_exeLv;
 		PopUiManager.GetInstance ().m_exeLv = PlayerDataManager.GetInstance ().P_playerData.m_level;//更新等级 
 		m_bmBefLv.text = befLv.ToString ();
-		m_bmAftLv.text = aftLv.ToString ();
 		HeroData aftData = PlayerDataManager.GetInstance ().GetHeroDataByLevel (aftLv);
-		m_hpAft.text = ((int)aftData.hero_total_HP).ToString ();
-		m_defenseAft.text = ((int)aftData.hero_total_def).ToString ();
-		m_moveAft.text = aftData.hero_total_speed.ToString ();
+		string hpAftText = ((int)aftData.hero_total_HP).ToString ();
+		string defenseAftText = ((int)aftData.hero_total_def).ToString ();
+		string moveAftText = aftData.hero_total_speed.ToString ();
 		// The energy shown is the level's hero maximum plus the base recovery limit. The limit
 		// update below uses only the level's maximum, cast to int.
-		m_EnergyAft.text = (aftData.hero_Energy_max + EnergyMgr.Instance.m_myData.m_recoverLimitBase).ToString ();
+		float energyAft = (float)(aftData.hero_Energy_max + EnergyMgr.Instance.m_myData.m_recoverLimitBase);
+		string energyAftText = (aftData.hero_Energy_max + EnergyMgr.Instance.m_myData.m_recoverLimitBase).ToString ();
 		EnergyMgr.Instance.UpdateEnergyLimitUp (((int)aftData.hero_Energy_max));
 
 		HeroData befData = PlayerDataManager.GetInstance ().GetHeroDataByLevel (befLv);
 		m_hpBef.text = ((int)befData.hero_total_HP).ToString ();
 		m_defenseBef.text = ((int)befData.hero_total_def).ToString ();
 		m_moveBef.text = befData.hero_total_speed.ToString ();
+		float energyBef = (float)(befData.hero_Energy_max + EnergyMgr.Instance.m_myData.m_recoverLimitBase);
 		m_EnergyBef.text = (befData.hero_Energy_max + EnergyMgr.Instance.m_myData.m_recoverLimitBase).ToString ();
+
+		//after column starts at the before values and rolls up to the new ones in Update
+		m_rollCount = 0;
+		AddRoll (m_bmAftLv, befLv, aftLv, m_bmBefLv.text, aftLv.ToString ());
+		AddRoll (m_hpAft, (int)befData.hero_total_HP, (int)aftData.hero_total_HP, m_hpBef.text, hpAftText);
+		AddRoll (m_defenseAft, (int)befData.hero_total_def, (int)aftData.hero_total_def, m_defenseBef.text, defenseAftText);
+		AddRoll (m_moveAft, (float)befData.hero_total_speed, (float)aftData.hero_total_speed, m_moveBef.text, moveAftText);
+		AddRoll (m_EnergyAft, energyBef, energyAft, m_EnergyBef.text, energyAftText);
+		m_rollTime = 0f;
+		m_rolling = true;
+		if (m_rollDuration <= 0f) {
+			FinishRoll ();
+		}
 		m_lvupEffect.GetComponent<ParticleSystem> ().Play ();
 	}
 
 	void Update ()
 	{
+		if (!m_rolling) {
+			return;
+		}
+		//unscaled so the roll still runs while the game is paused
+		m_rollTime += Time.unscaledDeltaTime;
+		if (m_rollTime >= m_rollDuration) {
+			FinishRoll ();
+			return;
+		}
+		float t = m_rollTime / m_rollDuration;
+		for (int i = 0; i < m_rollCount; i++) {
+			m_rollTexts [i].text = ((int)Mathf.Lerp (m_rollFrom [i], m_rollTo [i], t)).ToString ();
+		}
+	}
+
+	void AddRoll (Text text, float from, float to, string fromText, string toText)
+	{
+		m_rollTexts [m_rollCount] = text;
+		m_rollFrom [m_rollCount] = from;
+		m_rollTo [m_rollCount] = to;
+		m_rollFinal [m_rollCount] = toText;
+		m_rollCount++;
+		text.text = fromText;
+	}
+
+	//writes the exact after texts and stops the roll
+	void FinishRoll ()
+	{
+		for (int i = 0; i < m_rollCount; i++) {
+			m_rollTexts [i].text = m_rollFinal [i];
+		}
+		m_rolling = false;
 	}
 
 	public void RemoveSelf ()
